When an emitter raises StateChanged, ItemAdded or ItemRemoved and one subscriber throws, every subscriber registered after it is silently skipped. The caller only sees that one exception, with no sign of which event was being raised or on which emitter. A single faulty listener can therefore leave other listeners out of sync with the emitter's state.

Raising an event should give every subscriber its turn even when some fail. Afterwards all failures should still be reported to the caller, together, with a message that names the event, the emitter type and each handler that threw.

All three Raise methods follow the same pattern. They copy the delegate field into a local, check it for null, and invoke the local directly, as in `handlers(this)` for StateChanged and `handlers(cb)` for the two producer events. Because these are multicast delegates, that one call runs the registered handlers in order. The runtime stops at the first handler that throws, and the exception propagates straight out of the Raise method.

That creates two problems. The first is correctness. The subscribers after the failing one never hear about the state change or the added or removed producer. The Add and Remove methods go to some trouble with compare-and-swap loops so that no registration is lost under concurrency. Yet at raise time, one misbehaving subscriber effectively unregisters everyone behind it, for that one notification. The second is diagnosis. The exception that escapes carries nothing about its context: not which event was firing, not which emitter raised it, and not whether other handlers were skipped.

The fix I want is to run the invocation list one handler at a time and catch each failure. Once the list is done, if anything failed, the method throws an AggregateException. Its inner exceptions are the original exceptions, in invocation order. Its message states how many of how many handlers failed, the event name, the concrete emitter type from GetType().Name, and a description of each failing handler. AggregateException lives in System, which the file already imports. It is the standard way to report several independent failures. The original exceptions stay intact as InnerExceptions, so nothing is lost compared with today.

I considered two other options. Swallowing the failures, or only reporting them somewhere, would hide bugs. The caller of RaiseStateChanged today learns that something went wrong, and it should keep learning that. Rethrowing only the first exception after running the rest would preserve today's exception type. However, it would drop the second and later failures without a trace. It would also still leave the caller with no context. Aggregating is the only choice that both runs everyone and loses nothing.

Three nearly identical raise methods suggest a shared private helper rather than three copies of the loop. The delegate types differ, ConsumerAction and ProducerAction, and a generic constraint to Delegate is not something I want to lean on here. So the helper takes the combined delegate as a plain Delegate, the event name for the message, and an Action<Delegate> that casts and invokes one entry. Each Raise method passes a lambda such as `h => ((ConsumerAction)h)(this)` or `h => ((ProducerAction)h)(cb)`. The cast cannot fail, because every entry in the invocation list of a ConsumerAction is itself a ConsumerAction.

The helper keeps the null shortcut: when the field holds null, it returns without doing anything, exactly like the current `if (handlers != null)` check. The Raise methods still read the field exactly once into a local before handing it over. The existing comment on RaiseStateChanged, which says a concurrent removal cannot cause a call through null, therefore stays true. I extend that comment to say that every handler runs and what happens when some throw. The two protected raise methods currently have no doc comment, and I give them a short one saying they behave the same way.

Handler descriptions come from the delegate's Method, shown as the declaring type's name, a dot, and the method name. DeclaringType can be null for dynamically emitted methods, so I fall back to a placeholder in that case instead of risking a NullReferenceException inside the error path itself. Lambdas will show their compiler-assigned method names. Those are ugly, but they still point at the declaring type, which is the useful part.

As an example, suppose an emitter of some concrete type has two StateChanged handlers, A then B, and A throws an InvalidOperationException. Under the present lines, B never runs and the caller receives the bare InvalidOperationException. Under the new lines, B runs. The caller then receives an AggregateException whose InnerExceptions hold that one InvalidOperationException. Its message reads "1 of 2 StateChanged handler(s) on" followed by the emitter's type name, then "threw (" plus A's declaring type and method name, then "); the remaining handlers were still invoked."

In a second case, with three ItemRemoved handlers where the first and third throw, today only the first handler even runs. With the change, all three run. The aggregate reports "2 of 3", names both failing handlers in order, and carries both exceptions.

When no handler throws, the observable behaviour is unchanged. The same handlers run in the same order with the same argument, and nothing is thrown. Snapshot semantics are unchanged too. GetInvocationList is taken from the local copy, so a handler that removes itself or adds another during the raise sees the same effect a direct multicast call gives today. Removed handlers still run for this raise, and new ones wait for the next.

The one difference a caller will notice is the exception type when a handler fails: AggregateException instead of the handler's own exception. Code that catches a specific exception type around RaiseStateChanged would have to look inside InnerExceptions. That is exactly the change the task asks for, and I mention it in the doc comment. RaiseItemAdded and RaiseItemRemoved are protected, so only subclasses are affected by those two. The Detach and VisibilityHandler usages elsewhere in the program only pass emitters around and never raise these events, so they are untouched.

I deliberately do not catch anything narrower than Exception, and I do not try to flatten nested AggregateExceptions thrown by a handler. A handler that itself throws an aggregate shows up as one inner exception, which is honest about what happened. The Add and Remove methods need nothing, because their compare-and-swap loops cannot fail apart from a null or mismatched delegate, and those cases are already handled by Delegate.Combine and Delegate.Remove.

A test should pin down four things. First, with handlers A (throwing) and B (recording), raising StateChanged runs B and throws an AggregateException with exactly one inner exception, the same instance A threw. Second, the message contains "StateChanged", the emitter's type name and "1 of 2". Third, two throwing ItemRemoved handlers out of three yield two inner exceptions in registration order. Fourth, raising with no subscribers and with only well-behaved subscribers throws nothing. The existing expectations for Add and Remove stay as they are.

@@ -25,6 +25,52 @@
 
         public Tick InputEndpoint() { return this.Input; }
         public Tick OutputEndpoint() { return this.Output; }
+
+        /// <summary>
+        /// Invokes every handler in the invocation list one at a time, so a handler that throws does
+        /// not keep the handlers after it from running. Failures are collected and, once all handlers
+        /// have run, thrown together as an AggregateException whose message names the event, the
+        /// emitter type and each failing handler. Does nothing when handlers is null.
+        /// </summary>
+        private void InvokeEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return;
+            Delegate[] list = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            List<string> failedNames = null;
+            foreach (Delegate handler in list)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                        failedNames = new List<string>();
+                    }
+                    failures.Add(ex);
+                    failedNames.Add(DescribeHandler(handler));
+                }
+            }
+            if (failures != null)
+            {
+                string message = string.Format(
+                    "{0} of {1} {2} handler(s) on {3} threw ({4}); the remaining handlers were still invoked.",
+                    failures.Count, list.Length, eventName, GetType().Name,
+                    string.Join(", ", failedNames.ToArray()));
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            string owner = method.DeclaringType != null ? method.DeclaringType.Name : "<unknown>";
+            return owner + "." + method.Name;
+        }
 
         /// <summary>
         /// Delegates are immutable, so adding builds a new one. CompareExchange installs it only if
@@ -60,9 +106,14 @@
         }
         /// <summary>
         /// Reads the field once, so a removal between the null check and the call cannot make it
-        /// call null.
+        /// call null. Every handler runs even if an earlier one throws; any failures are then
+        /// thrown together as an AggregateException naming the event and the failing handlers.
         /// </summary>
-        public void RaiseStateChanged() { var handlers = stateChanged; if (handlers != null) handlers(this); }
+        public void RaiseStateChanged()
+        {
+            var handlers = stateChanged;
+            InvokeEach("StateChanged", handlers, h => ((ConsumerAction)h)(this));
+        }
 
         /// <summary>
         /// Same compare-and-swap loop as AddStateChanged.
@@ -91,7 +142,14 @@
             }
             while (!ReferenceEquals(current, expected));
         }
-        protected void RaiseItemAdded(IProducer cb) { var handlers = itemAdded; if (handlers != null) handlers(cb); }
+        /// <summary>
+        /// Same as RaiseStateChanged: every handler runs, and failures are thrown together afterwards.
+        /// </summary>
+        protected void RaiseItemAdded(IProducer cb)
+        {
+            var handlers = itemAdded;
+            InvokeEach("ItemAdded", handlers, h => ((ProducerAction)h)(cb));
+        }
         /// <summary>
         /// Same compare-and-swap loop as AddStateChanged.
         /// </summary>
@@ -122,6 +180,13 @@
             }
             while (!ReferenceEquals(current, expected));
         }
-        protected void RaiseItemRemoved(IProducer cb) { var handlers = itemRemoved; if (handlers != null) handlers(cb); }
+        /// <summary>
+        /// Same as RaiseStateChanged: every handler runs, and failures are thrown together afterwards.
+        /// </summary>
+        protected void RaiseItemRemoved(IProducer cb)
+        {
+            var handlers = itemRemoved;
+            InvokeEach("ItemRemoved", handlers, h => ((ProducerAction)h)(cb));
+        }
     }
 }
